Marking chats as read works for exactly one direct message thread, one circle chat or one project chat per call. Somebody with a dozen unread chats has no way to clear them together, so every screen offering that must write its own loop and its own record of what failed. We want to mark several chats of one kind, or a mix of all three kinds, as read in one call, and to be told which ones could not be marked. Existing single marks must keep working, and classes that implement the contract today must not need changes.

The contract has three read marks, one for a direct message thread, one for a circle chat and one for a collaboration project chat. Each takes a single Guid and returns a Task of bool. That suits opening a chat, where one chat becomes read. It does not suit clearing an inbox, where the user has one intention and the contract demands one call per chat, spread over three differently named members.

The cost lands on whoever writes the screen. They have to loop over three sets of ids, pick the right member for each set, look at every bool, and remember which id a false belonged to. None of that is specific to a screen, and the easy mistake is to drop the bool and show everything as read. The knowledge of what a false means sits here, next to the single marks, so this is where the loop belongs.

The first constraint is that CommunityTargetApiService implements this interface. A new member without a body would stop that class from compiling until it grew the same methods. I therefore give the new members bodies in the interface, built only from the three single marks that every implementer already supplies. Nullable annotations and the file-scoped namespace show a language version well past the one that introduced such bodies. The consequence is that the new members are reached through the interface type and not through a variable typed as the class. Callers probably receive the interface by injection, so that should not hurt, but it is worth checking.

The alternative is a server endpoint that takes a list of ids. It would save round trips, but it needs a new protocol on both sides, and nothing in this contract suggests one exists. Composing the existing marks delivers the behaviour now, and an implementer can still supply its own version of any of these members later if such an endpoint appears, without touching callers.

For the result of a batch I choose the ids that were not marked. One bool for the whole batch would say that something went wrong without saying where, and a count has the same flaw. The list of failures is what a screen needs to keep the right unread badges and to offer a retry, since it can be passed straight back in. An empty list reads naturally as complete success.

The mixed call cannot return one flat list, because a thread id, a circle id and a project id are handled by different members and a bare Guid does not tell which. I use a small record, CommunityChatReadMarkResult, with one list per kind and an AllMarked property for the common question. AllMarked is true only when all three lists have a count of zero. Since the record describes the outcome of this client-side composition and is not sent anywhere, it can live beside the interface.

Take a caller with thread ids A, B and A again, where the mark for B answers false. Under the present contract the caller's loop makes three calls, gets true, false, true, and has to work out that the false was B. With MarkDirectMessageThreadsReadAsync the ids collapse to A and B, two marks are made, and the result is a list holding only B.

For the mixed call, take thread A, circle C and no project ids, where A succeeds and C answers false. Today that is two calls to two members and two bools to interpret. With MarkChatsReadAsync the unmarked threads are empty, the unmarked circles hold C, the unmarked projects are empty, and AllMarked is false. If C had succeeded too, all three lists would be empty and AllMarked would be true.

The marks run one after another and not all at once. Each of them is probably a web request, and firing dozens together from a browser on one click is a burst nobody needs for a background chore. Sequential work also keeps failures easy to reason about, and a single shared helper, MarkEachChatReadAsync, holds the loop so the three kinds cannot drift apart.

There is a subtle hazard in looping with awaits over a sequence the caller owns. A screen may refresh its chat list while a mark is pending, and enumerating a changed list would then throw. The helper copies the ids into a HashSet before the first mark, which takes the snapshot and removes duplicates in one step. In the mixed call the circles and projects are reached only after the threads are finished, so I copy those two sequences at the start as well. I make no promise about the order in which marks are made.

An empty sequence makes no calls and returns an empty list, and the mixed call with three empty sequences reports AllMarked as true. That is the sensible reading, because nothing that was asked for failed. It also lets a screen pass whatever it has for each kind without checking first whether there is anything in it.

I do not catch exceptions. The single marks express an ordinary failure as false, and an exception is something else, which the present caller also sees directly. If one is thrown midway it ends the run, and the marks already made stay in place. Repeating the call should be harmless, since marking a read chat as read again probably changes nothing. Turning exceptions into unmarked ids would hide real faults behind a retry button, so the doc comment states the behaviour plainly instead.

Circle and project chats also have unread marks, and I leave those single. Direct message threads have no unread counterpart next to their read mark, so a mixed unread call would cover two kinds out of three, and the need here is clearing, not restoring. The comment on the circle pair says that each mark reports success as a bool, which would mislead beside a member returning a list, so I narrow it to the single marks. The header gets the same narrowing, plus a sentence saying that implementers do not have to supply the new members.

Tests can use a small hand-written implementation that records the ids it receives and answers false for chosen ones. They should pin that each kind goes to its own single mark, that duplicates are marked once, that a failure does not stop the remaining ids, and that empty input makes no call. The mixed call needs one case with failures in two kinds to prove the lists are not swapped, and one where the circle list is changed during a thread mark. A mocking library may stub members with bodies instead of running them, so a plain class is the safer choice.

@@ -4,12 +4,32 @@
  * AstroBin links, follow settings, direct messages, circle and project chats, collaboration
  * circles and projects, moderation and admin curation. Every member returns a Task. Single-entity
  * lookups and mutations return nullable DTOs, so callers must handle null. List queries return
- * read-only lists, and several removals and read-marks return bool. Identifiers are Guids, except
- * user names, invite codes and search text, which are strings.
+ * read-only lists, and several removals and single read-marks return bool. Identifiers are Guids,
+ * except user names, invite codes and search text, which are strings. The members that mark several
+ * chats as read have bodies here, built from the single read-marks, so implementing classes need
+ * not supply them; they report the ids that could not be marked.
  */
 using Shared.Model.DTO.ATarget;
 
 namespace Blazor.Services.Api.Targets.Interfaces;
+
+/// <summary>
+/// Lists the chats that could not be marked as read, split by chat kind because a bare id does not
+/// tell which kind of chat it belongs to.
+/// </summary>
+public sealed record CommunityChatReadMarkResult(
+    IReadOnlyList<Guid> UnmarkedThreadIds,
+    IReadOnlyList<Guid> UnmarkedCircleIds,
+    IReadOnlyList<Guid> UnmarkedCollaborationProjectIds)
+{
+    /// <summary>
+    /// True when no requested chat was left unmarked, which includes a request without any chats.
+    /// </summary>
+    public bool AllMarked =>
+        UnmarkedThreadIds.Count == 0
+        && UnmarkedCircleIds.Count == 0
+        && UnmarkedCollaborationProjectIds.Count == 0;
+}
 
 public interface ICommunityTargetApiService
 {
@@ -92,6 +112,14 @@
     Task<CommunityDirectMessageThreadDto?> CreateDirectMessageThreadAsync(CommunityDirectMessageThreadCreateDto request);
     Task<CommunityDirectMessageDto?> SendDirectMessageAsync(Guid threadId, CommunityDirectMessageSendDto request);
     Task<bool> MarkDirectMessageThreadReadAsync(Guid threadId);
+    /// <summary>
+    /// Marks several threads as read and returns the ids that could not be marked. An empty list
+    /// means that every thread was marked.
+    /// </summary>
+    Task<IReadOnlyList<Guid>> MarkDirectMessageThreadsReadAsync(IEnumerable<Guid> threadIds)
+    {
+        return MarkEachChatReadAsync(threadIds, MarkDirectMessageThreadReadAsync);
+    }
     Task<CommunityDirectMessageDto?> ReportDirectMessageAsync(Guid messageId, CommunityDirectMessageReportCreateDto request);
     /// <summary>
     /// Moderation queues default to at most 200 items.
@@ -105,13 +133,29 @@
     Task<CommunityGroupChatMessageDto?> SendCircleChatMessageAsync(Guid circleId, CommunityGroupChatSendDto request);
     Task<bool> MarkCircleChatReadAsync(Guid circleId);
     /// <summary>
-    /// Read and unread marks come in pairs for both circle and project chats, and each reports
-    /// success as a bool.
+    /// Marks the chats of several circles as read and returns the circle ids that could not be
+    /// marked. An empty list means that every chat was marked.
+    /// </summary>
+    Task<IReadOnlyList<Guid>> MarkCircleChatsReadAsync(IEnumerable<Guid> circleIds)
+    {
+        return MarkEachChatReadAsync(circleIds, MarkCircleChatReadAsync);
+    }
+    /// <summary>
+    /// Single read and unread marks come in pairs for both circle and project chats, and each
+    /// reports success as a bool.
     /// </summary>
     Task<bool> MarkCircleChatUnreadAsync(Guid circleId);
     Task<CommunityGroupChatDto?> GetCollaborationProjectChatAsync(Guid collaborationProjectId, int pageNumber = 1, int pageSize = 25);
     Task<CommunityGroupChatMessageDto?> SendCollaborationProjectChatMessageAsync(Guid collaborationProjectId, CommunityGroupChatSendDto request);
     Task<bool> MarkCollaborationProjectChatReadAsync(Guid collaborationProjectId);
+    /// <summary>
+    /// Marks the chats of several projects as read and returns the project ids that could not be
+    /// marked. An empty list means that every chat was marked.
+    /// </summary>
+    Task<IReadOnlyList<Guid>> MarkCollaborationProjectChatsReadAsync(IEnumerable<Guid> collaborationProjectIds)
+    {
+        return MarkEachChatReadAsync(collaborationProjectIds, MarkCollaborationProjectChatReadAsync);
+    }
     Task<bool> MarkCollaborationProjectChatUnreadAsync(Guid collaborationProjectId);
     Task<CommunityTargetCollaborationCircleDto?> CreateCollaborationCircleAsync(CommunityTargetCollaborationCircleUpsertDto request);
     Task<CommunityTargetCollaborationCircleDto?> UpdateCollaborationCircleAsync(Guid circleId, CommunityTargetCollaborationCircleUpsertDto request);
@@ -174,4 +218,49 @@
     /// </summary>
     Task<IReadOnlyList<CommunityTargetAdminCurationCandidateDto>> GetAdminCurationCandidatesAsync(int take = 100);
     Task<CommunityTargetDto?> UpdateAdminCurationAsync(Guid communityTargetId, CommunityTargetAdminCurationUpdateDto request);
+
+    /// <summary>
+    /// Marks direct message threads, circle chats and project chats as read in one call. Any of the
+    /// three sequences may be empty. The result names the chats of each kind that could not be
+    /// marked.
+    /// </summary>
+    async Task<CommunityChatReadMarkResult> MarkChatsReadAsync(
+        IEnumerable<Guid> threadIds,
+        IEnumerable<Guid> circleIds,
+        IEnumerable<Guid> collaborationProjectIds)
+    {
+        // Copied before the first await, so a chat list that is refreshed meanwhile does no harm.
+        var requestedCircleIds = new List<Guid>(circleIds);
+        var requestedProjectIds = new List<Guid>(collaborationProjectIds);
+
+        var unmarkedThreadIds = await MarkDirectMessageThreadsReadAsync(threadIds);
+        var unmarkedCircleIds = await MarkCircleChatsReadAsync(requestedCircleIds);
+        var unmarkedProjectIds = await MarkCollaborationProjectChatsReadAsync(requestedProjectIds);
+
+        return new CommunityChatReadMarkResult(unmarkedThreadIds, unmarkedCircleIds, unmarkedProjectIds);
+    }
+
+    /// <summary>
+    /// Marks the chats one after another, each id once, and collects the ids whose mark returned
+    /// false. An exception from a mark is not caught: it ends the run, and the marks made before it
+    /// stay in place.
+    /// </summary>
+    private static async Task<IReadOnlyList<Guid>> MarkEachChatReadAsync(
+        IEnumerable<Guid> chatIds,
+        Func<Guid, Task<bool>> markReadAsync)
+    {
+        // The set drops duplicates and is a snapshot of the caller's sequence.
+        var requestedIds = new HashSet<Guid>(chatIds);
+        var unmarkedIds = new List<Guid>();
+
+        foreach (var chatId in requestedIds)
+        {
+            if (!await markReadAsync(chatId))
+            {
+                unmarkedIds.Add(chatId);
+            }
+        }
+
+        return unmarkedIds;
+    }
 }
